The order-tracking view class gives callers the columns and nothing more. Every query over it has to spell out its own conditions: which column identifies an order, a parcel or a carrier, that a missing ship time is NULL, that a tracking link may be NULL or blank, and where a date window ends. Those rules are easy to get subtly different from one query to the next. We want the common selections available from the class itself, in a form the database evaluates. Column mapping and the results of existing queries must stay as they are.

The class is a plain mapping of dbo.Misadex_OrderTrack_View. Each column has a property with a ColumnAttribute and a private storage field, and that is all it offers. The data context exposes it as a Table of Misadex_OrderTrack_View, so anyone who wants a subset of the rows writes a lambda against these properties on the spot.

That is harmless for a single equality, but three of the columns carry rules that a lambda has to get right. ShipTime is a nullable DateTime, and its comment says a row with no ship time yields null. TrackLink allows NULL as well, and as a VarChar(250) it can also hold an empty string. TrackRef is only a reference of up to 30 characters, and nothing in the mapping says it is unique across carriers. At present a caller has to rediscover each of these facts from the attributes.

Take a row whose TrackLink is the empty string. With only the property to work with, a caller who reads the comment and writes a condition that TrackLink is not null gets that row back, and probably ends up offering a link that goes nowhere. With WithTrackLink the same row is left out, because the condition asks for both not null and not empty. A row holding a real address passes either way, and a row holding null passes neither.

The ship time has a similar trap at the edge of a window. Suppose a row shipped at exactly midnight on 5 March and someone collects shipments per day. If the handwritten condition uses an inclusive comparison on both ends, the row lands in the window from 4 to 5 March and again in the one from 5 to 6 March. ShippedBetween includes the start and excludes the end, so the row falls only into the second window, and adjoining windows neither overlap nor leave a gap.

The obvious alternative is to put instance properties on the row, something like a boolean for having a link. I decide against it for two reasons. LINQ to SQL can only translate mapped members, so such a property fails with a NotSupportedException as soon as it appears in a database query, which is precisely where it is wanted. It would also become a new public property on every row, and anything that binds or serialises rows by reflection would start to show it.

Static methods returning Expression of Func avoid both problems. The provider receives an expression tree made only of mapped columns, comparisons and parameters, so it can turn the whole condition into a WHERE clause. A plain Func delegate would look almost the same to the caller but would bind to the in-memory Where, pull the entire view across and filter it locally. The return type therefore matters, and the class comment says how the methods are meant to be used.

Each method covers one column, and I do not add a combined search method with optional arguments. Successive Where calls already combine as AND in LINQ, so ForOrder followed by WithShipTime expresses the combination without any extra code here. It also keeps ForTrackRef honest: it matches on the reference alone, and its comment points to ForParcelCarrier for the case where two carriers happen to use the same reference.

For the link I spell out the null and empty comparisons instead of calling string.IsNullOrEmpty. That helper is not something the LINQ to SQL provider can be relied on to translate, whereas two comparisons joined by an AND are ordinary SQL. There is a small difference to be aware of: SQL Server ignores trailing blanks when it compares strings, so a link made only of spaces counts as empty in the database, while the same expression compiled and run in memory would let it through. For a query against the view the database behaviour is the better one.

Null ship times need no extra test inside ShippedBetween. In C# a lifted comparison with a null operand is false, and in SQL a comparison with NULL is unknown, which a WHERE clause also rejects. A row without a ship time is therefore excluded in both worlds. WithoutShipTime compares against the literal null, which the provider writes as IS NULL, so the rows that the window leaves out can still be asked for deliberately.

The string matches use ordinary equality. In the database that follows the collation of the column, so letter case probably does not matter there; compiled in memory it is ordinal and case matters. I leave that as it is, because forcing a case conversion into the expression would alter what the server does and could get in the way of an index. A null argument to ForParcelCarrier or ForTrackRef selects nothing, as both columns are NOT NULL. A window whose end is not after its start also selects nothing, which is a sensible answer and needs no exception.

Nothing about the mapping moves. The table name, the storage names and the DbType values stay put, and the new members are static methods without mapping attributes, so the provider has no reason to treat them as columns. Rows carry the same data and the same properties as today. The comment at the top of the file describes only the mapping, so it gains a sentence about the query conditions; otherwise a reader would not expect to find them here.

One limit remains. Another class in the program, in WDOrderTrack, is mapped to the same view, and expressions typed to Misadex_OrderTrack_View cannot be passed to queries over that other type. Sharing them would need a common interface or generic conditions, which is a larger decision about why two mappings exist. I keep that out of this work, and whether that type's queries should move over still has to be checked.

Tests can cover most of this without a database by compiling each expression and running it over a handful of rows. The ones worth pinning are a null, an empty and a filled TrackLink; a null ShipTime against all three ship time conditions; and rows exactly at the start and exactly at the end of a window, the first selected and the second not. One further check should ask the data context for the command text of a query using each condition, which confirms that the provider translates them and that the filtering stays on the server.

@@ -3,6 +3,9 @@
  * property per column. A DataContext query fills each instance through the private storage fields
  * named in the column attributes. No change-notification events are raised, and no column is
  * marked as a primary key.
+ *
+ * The static methods build conditions on these columns as expression trees, so that a query over
+ * the view can hand them to the database instead of filtering rows in memory.
  */
 using System;
 using System.Data.Linq;
@@ -11,6 +14,11 @@
 
 namespace Navision
 {
+    /// <summary>
+    /// One tracked parcel of an order. The static methods return conditions to pass to Where on a
+    /// query over the view; chain several Where calls to combine them. They use mapped columns
+    /// only, because LINQ to SQL cannot translate anything else.
+    /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Misadex_OrderTrack_View")]
     public class Misadex_OrderTrack_View
     {
@@ -55,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects every row of one order.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> ForOrder(string orderRef)
+        {
+            return row => row.OrderRef == orderRef;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TrackRef", DbType = "VarChar(30) NOT NULL", CanBeNull = false)]
         public string TrackRef
         {
@@ -69,6 +85,15 @@
                     this._TrackRef = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the rows with one tracking reference. The mapping does not promise that a
+        /// reference is unique across carriers; add ForParcelCarrier when one carrier is meant.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> ForTrackRef(string trackRef)
+        {
+            return row => row.TrackRef == trackRef;
         }
 
         /// <summary>
@@ -92,6 +117,32 @@
         }
 
         /// <summary>
+        /// Selects the rows that have a ship time.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> WithShipTime()
+        {
+            return row => row.ShipTime != null;
+        }
+
+        /// <summary>
+        /// Selects the rows that have no ship time.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> WithoutShipTime()
+        {
+            return row => row.ShipTime == null;
+        }
+
+        /// <summary>
+        /// Selects the rows shipped at or after start and before end. The end is left out so that
+        /// adjoining windows never select the same row twice.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> ShippedBetween(DateTime start, DateTime end)
+        {
+            // A null ShipTime fails both comparisons, in SQL as well as in C#.
+            return row => row.ShipTime >= start && row.ShipTime < end;
+        }
+
+        /// <summary>
         /// TrackLink allows NULL and holds up to 250 characters.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_TrackLink", DbType = "VarChar(250)")]
@@ -110,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows that have a usable tracking link, neither NULL nor empty.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> WithTrackLink()
+        {
+            // Spelled out because string.IsNullOrEmpty may have no translation to SQL.
+            return row => row.TrackLink != null && row.TrackLink != "";
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ParcelCarrierName", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
         public string ParcelCarrierName
         {
@@ -125,6 +185,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the rows of one carrier, matched on its full name.
+        /// </summary>
+        public static Expression<Func<Misadex_OrderTrack_View, bool>> ForParcelCarrier(string parcelCarrierName)
+        {
+            return row => row.ParcelCarrierName == parcelCarrierName;
+        }
     }
 
 }
